A class type of the session can say whether it is an interface, enum, struct or class, but it knows nothing about its ancestry beyond the single superclass name that the flag computation peeks at. Exception analysis keeps needing to know whether a class is an exception at all, and whether a catch clause of a given type would catch it. Today every caller would have to walk the engine's superclass chain itself. The type should expose its full chain of superclass names, answer "is this a subclass of X", say whether it is an exception, and say whether a handler type catches it.

Right now the only inheritance information a ClassType carries is what GetTypeFlags takes from it in the constructor. That method reads clazz.Superclass once, takes its FullName, and compares it against "System.Enum" and "System.ValueType" to pick a flag. After that the superclass is forgotten. The public surface offers QualifiedName, Namespace, Methods and the name indexer, and none of them says anything about where the class sits in the hierarchy.

For a tool whose namespace is ExceptionHunter, that is a real gap. The most basic questions about a thrown or caught type are whether it derives from System.Exception and whether a catch clause declared for one type covers a thrown type. Both depend on the whole superclass chain, not just the immediate parent. An IOException subclass has System.Exception three steps up, so looking one level up is not enough. Without help from the type, every analysis step would repeat its own loop over IClass.Superclass, each with its own way of handling the top of the chain or a broken chain.

I want the chain computed once per type and kept with it, the same way typeFlags and accessFlags are fixed in the constructor. A new static helper, GetSuperclassNames, walks from clazz.Superclass upward and collects each FullName, nearest first. It stops when Superclass returns null. It also stops on a null name or on a name it has already seen, and clazz's own name is seeded into that set. Well-formed metadata never loops, but this engine reads assemblies from disk, and one self-referencing superclass would otherwise hang the analysis. The result is a read-only list so callers cannot change it. The helper is static and internal, like GetTypeFlags, so the class-backed type could probably use it later without going through an instance. A null clazz gets an empty list, matching the way GetTypeFlags returns TypeFlags.None for null.

On top of that list sit a few small queries. SuperclassNames exposes the chain. IsSubclassOf checks whether a given qualified name is strictly an ancestor. IsAssignableTo also accepts the type's own name. IsException is IsAssignableTo("System.Exception"). IsCaughtBy takes the handler's ClassType and asks whether this type is assignable to the handler's QualifiedName. That mirrors how the runtime matches a typed catch clause: the thrown object is caught if its class is the handler class or derives from it. A catch of System.Object covers any class whose chain reaches System.Object, so it needs no special case. A null handler answers false rather than throwing, because "no handler" cannot catch anything.

I considered computing the chain lazily on first use instead of in the constructor. The constructor already dereferences clazz.Superclass for the flags, so walking the rest of the way fits the pattern this class already follows. It also keeps the type as an immutable snapshot, like its flags. The cost is that building a type now probably touches every ancestor's engine class. Those are mostly the same few framework bases, so I accept that. I also considered matching on IClass objects rather than names. Names are what GetTypeFlags already compares, what QualifiedName returns, and what a handler type from another assembly can be compared by without both sides resolving to the same engine object. So names it is.

Interfaces are out of scope here. The chain only follows Superclass, and I do not want to guess at other IClass members. In C# a catch clause can only name System.Exception or a class deriving from it, so class inheritance is all that catch matching needs. For an interface, whatever Superclass returns decides the list, and the documentation says only that the list is empty when there is no superclass, nothing stronger.

Take a class MyError whose superclass is System.IO.IOException. Today the type records TypeFlags.Class and its access flags, and nothing answers the exception question. With the new lines, SuperclassNames is System.IO.IOException, System.SystemException, System.Exception, System.Object, in that order. IsException is true. IsCaughtBy a handler type for System.IO.IOException is true, and IsCaughtBy one for System.ArgumentException is false. For System.Exception itself the chain is just System.Object. IsSubclassOf("System.Exception") is false there, but IsException is still true, because IsAssignableTo checks QualifiedName first.

Nothing existing changes behaviour. GetTypeFlags is untouched, so the class-backed type that calls it statically gets the same flags. The TypeResolver still calls the same two-argument constructor. The namespace module still casts to ClassType and calls SetNamespace. The method index still reads Class and Namespace. The class summary gets a sentence saying the type also knows its superclass chain, so the comment stays accurate.

A test should build an engine class chain of at least three levels and check the exact order of SuperclassNames. It should check IsSubclassOf against the class's own name, which should be false, and IsAssignableTo against it, which should be true. It should check IsException on System.Exception, on a deep subclass, and on an unrelated class. It should check IsCaughtBy with a matching ancestor, an unrelated handler, and null. Finally, a fake class whose Superclass points back to itself should show that construction finishes and that the chain stops before the repeat.

@@ -6,18 +6,22 @@
 /// <summary>
 /// A type of the session, backed by an engine class. There is one per class (see
 /// <see cref="TypeResolver"/>); its methods come from the session's <see cref="MethodCache"/>.
+/// The chain of superclass names is taken from the engine class when the type is built, so that
+/// subclass, exception and catch-clause questions can be answered without walking the engine classes again.
 /// </summary>
 internal class ClassType : AbstractType {
 
     private readonly AnalysisSession session;
     private readonly IClass clazz;
     private INamespace ns;
+    private readonly IList<string> superclassNames;
 
     internal ClassType(AnalysisSession session, IClass clazz) {
         this.session = session;
         this.clazz = clazz;
         this.typeFlags = GetTypeFlags(clazz);
         this.accessFlags = AccessFlagsHelper.GetAccessFlags((IModifiers)clazz);
+        this.superclassNames = GetSuperclassNames(clazz);
     }
 
     internal static TypeFlags GetTypeFlags(IClass clazz) {
@@ -43,10 +47,69 @@
     }
 
     /// <summary>
+    /// The full names of the superclasses of the class, nearest first. The walk stops at a class without
+    /// a superclass, at a superclass without a name, or at a name already met, so a broken chain cannot loop.
+    /// </summary>
+    internal static IList<string> GetSuperclassNames(IClass clazz) {
+        List<string> names = new List<string>();
+        if (clazz == null) {
+            return names.AsReadOnly();
+        }
+        HashSet<string> seen = new HashSet<string>();
+        seen.Add(clazz.FullName);
+        IClass superclass = clazz.Superclass;
+        while (superclass != null) {
+            string name = superclass.FullName;
+            if (name == null || !seen.Add(name)) {
+                break;
+            }
+            names.Add(name);
+            superclass = superclass.Superclass;
+        }
+        return names.AsReadOnly();
+    }
+
+    /// <summary>
     /// The wrapped engine class.
     /// </summary>
     internal IClass Class {
         get { return clazz; }
+    }
+
+    /// <summary>
+    /// The full names of the superclasses, nearest first; empty when the class has no superclass.
+    /// </summary>
+    internal IList<string> SuperclassNames {
+        get { return superclassNames; }
+    }
+
+    /// <summary>
+    /// Whether the class derives, directly or not, from the class with the given full name.
+    /// A class is not a subclass of itself.
+    /// </summary>
+    internal bool IsSubclassOf(string qualifiedName) {
+        return qualifiedName != null && superclassNames.Contains(qualifiedName);
+    }
+
+    /// <summary>
+    /// Whether the class is the class with the given full name or derives from it.
+    /// </summary>
+    internal bool IsAssignableTo(string qualifiedName) {
+        return qualifiedName != null && (qualifiedName == QualifiedName || IsSubclassOf(qualifiedName));
+    }
+
+    /// <summary>
+    /// Whether the class is System.Exception or one of its subclasses.
+    /// </summary>
+    internal bool IsException {
+        get { return IsAssignableTo("System.Exception"); }
+    }
+
+    /// <summary>
+    /// Whether an instance of this class, when thrown, is caught by a catch clause of the given type.
+    /// </summary>
+    internal bool IsCaughtBy(ClassType handler) {
+        return handler != null && IsAssignableTo(handler.QualifiedName);
     }
 
     internal void SetNamespace(INamespace ns) {
